The UI helper in the system-administration tests gives every question in a run the same reply, and it cannot back out of a file dialog. So nothing checks what happens when an administrator agrees to the first database-initialisation prompt and refuses the second, declines to delete a role, or cancels the restore file dialog. These commands destroy data, so refusals matter as much as confirmations. Tests should be able to state the reply to each question in turn, fail when the number of questions differs, and cover those three refusals.

Ui runs a screen on its own thread, and a timer handles whatever pops up. The only control a test has over the replies is the yes parameter, one boolean for the whole run. Answer reads that boolean for each Yes/No or Yes/No/Cancel box, so every question in a run gets the same reply. That is enough for agreeing to everything or refusing everything, and for nothing in between.

Database initialisation shows the cost. The existing declined test passes yes as false and expects MsgAnswerForInitDb once, because the refusal stops the command at its first question. With yes left true, both questions are accepted. No value of yes accepts the first and refuses the second, yet that second prompt is the last thing standing between the user and emptied tables. If the program ignored its result, no test here could say so.

File dialogs have a related gap. The FileDialog branch always types file into the name box and presses Open/Save, even when file is null, which is the parameter's default. A user who changes their mind cancels instead. Pressing Open/Save with an empty name probably leaves the dialog open, and since answered makes each form be handled only once, the run would then sit there until the timeout.

I want the test to write the replies down in the order the questions come. Replacing yes with an optional boolean array does that: position zero is the reply to the first question, position one to the second. When the array is absent, every question is accepted, which is today's default, so a call that passes only a body, or a body and a file name, keeps its meaning for message boxes.

One alternative is to keep yes and add a number saying which question to refuse. It would cover initialisation, but two parameters would then describe one thing, and a run that refuses first and accepts later would read awkwardly. Another is to match replies against the message text. That fails in the very case I care about, because both initialisation prompts carry the same text, MsgAnswerForInitDb. Order is the only thing that tells them apart.

Take the replies true, false against initialisation. Under the present lines the nearest choices are yes true, which gives Yes and Yes, and yes false, which gives No and never reaches the second box. Under the new lines asked is 0 at the first box, so reply returns the first element and the box gets Yes. At the second box asked is 1, reply returns false and the box gets No. The returned array then holds the prompt twice.

A list of replies can also disagree with what the program asks, and that should never pass quietly. If a test supplies two replies and only one question comes, or supplies one and two come, Ui fails with both counts and the box texts. A question beyond the end of the list is refused rather than accepted, since refusing is the less destructive way to reach that failure. I don't throw from the timer tick itself, because an exception there lands in the message loop instead of the test.

The count is checked after the rethrow of any error from the UI thread. If the screen itself broke, that exception explains more than a mismatch in the number of questions, so it should win. Reading asked at that point is safe because the thread has already been joined, and only the timer on that thread ever changes it.

OK/Cancel boxes need a decision too. Today anything that isn't Yes/No or Yes/No/Cancel gets OK, even with yes false, so a confirmation built with those buttons cannot be refused at all. I count it as a question and map a refusal to Cancel. A box with only an OK button offers no choice, so it still gets OK and uses up no reply. With no list given, an OK/Cancel box is still accepted, exactly as now.

For a file dialog, a null file now means the user cancels, and I set the form's DialogResult to Cancel. That is the same way the message boxes are already closed, so I don't have to look up a cancel button by a private field name. A run that does pass a path, such as the restore with bak, still goes through the name box and the Open/Save button.

The role test refuses and then accepts on the same row. After the first click it reads from the database whether the role is still there, while the screen is still open, and then focuses the row again. Focus uses Single, so it throws if the grid dropped the row despite the refusal. The second click is accepted and the role must be gone. Doing both in one run shows that the refusal is what saved the role, not a delete button that does nothing. I am assuming the confirmation uses buttons that allow a refusal, which is probably so.

The restore test adds a machine numbered 903, runs the restore command without a file name and expects no boxes and the row still present. The existing restore test expects exactly one box, the success message, so an empty list says that no restore was reported. I expect the command simply to return when its dialog is cancelled. That is an inference, and the test is there to hold it in place.

The second-question test needs more care than the first-question one. If the program ever ignored the second refusal, the shared database would be emptied and unrelated tests would start failing with it. So it takes a temporary backup beforehand and restores it in a finally block, whatever the outcome. Machine 904 is the marker: it must still be counted once after the refusal. The restore also removes it, so there is no separate cleanup.

The first-question test keeps all its checks and only changes how it states its reply, from yes false to a list holding a single false. It even becomes slightly stricter, because a second question would now fail the count as well as the comparison of box texts. Its comment mentions yes, so it has to change too, as does the summary above Ui, which should explain the list, the required length and what a null file name does.

@@ -109,10 +109,11 @@
 
         #region helpers
         /// <summary>
-        /// 在 STA 线程上运行界面；其间弹出的提示框由计时器记下并答“是/确定”（yes 为 false 时答“否”），文件对话框填入 file。
+        /// 在 STA 线程上运行界面；其间弹出的提示框由计时器记下并答“是/确定”，文件对话框填入 file（为 null 时取消）。
+        /// 给出 answers 时，各次询问依次按它回答（true 答“是/确定”，false 答“否/取消”），询问次数须与其长度相同。
         /// 超过 seconds 秒即失败，不会一直等人。
         /// </summary>
-        private static string[] Ui(int seconds, Action body, string file = null, bool yes = true)
+        private static string[] Ui(int seconds, Action body, string file = null, bool[] answers = null)
         {
             // Holds message-box texts in the order they appeared; it is returned to the test and
             // also quoted in the timeout message.
@@ -120,6 +121,16 @@
             // A box stays in OpenForms until its loop reads the DialogResult, so this set makes
             // every form be handled only once across timer ticks.
             var answered = new System.Collections.Generic.HashSet<Form>();
+            // Counts the boxes that offered a choice; OK-only boxes are not questions.
+            int asked = 0;
+            // Without answers every question is accepted. With answers, each question takes the
+            // next one; a question beyond the end is refused, the less destructive way to reach
+            // the failure reported below.
+            Func<bool> reply = () =>
+            {
+                int i = asked++;
+                return answers == null || (i < answers.Length && answers[i]);
+            };
             // Carries an exception from the UI thread back to the caller, which rethrows it after
             // Join.
             ExceptionDispatchInfo error = null;
@@ -128,7 +139,7 @@
                 // A WinForms timer ticks on this thread's message loop, so it fires only while
                 // body is inside a loop such as Application.Run, ShowDialog or a modal box.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => Answer(shown, answered, file, yes);
+                timer.Tick += (s, e) => Answer(shown, answered, file, reply);
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
@@ -147,10 +158,15 @@
             // Rethrows with the original stack trace, so the failure points into the UI code and
             // not into this helper.
             if (error != null) error.Throw();
+            // A different number of questions means the program did not follow the course that the
+            // test describes, even if the end result happens to look right.
+            if (answers != null)
+                Assert.True(asked == answers.Length, "questions asked: " + asked + ", answers given: " + answers.Length + "; boxes shown: " + string.Join(" | ", shown));
             return shown.ToArray();
         }
 
-        private static void Answer(System.Collections.Generic.List<string> shown, System.Collections.Generic.HashSet<Form> answered, string file, bool yes)
+        /// <summary>处理当前打开的提示框与文件对话框；每遇一次询问调用一次 reply，true 为同意</summary>
+        private static void Answer(System.Collections.Generic.List<string> shown, System.Collections.Generic.HashSet<Form> answered, string file, Func<bool> reply)
         {
             // Takes a snapshot, because answering or closing a form changes OpenForms during the
             // loop.
@@ -167,13 +183,24 @@
                 {
                     shown.Add((string)text.GetValue(f));
                     MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f);
-                    // Yes/No and Yes/No/Cancel boxes get Yes or No according to yes; any other
-                    // button set gets OK. For example, with yes false a YesNo box returns No, but
-                    // an OK-only box still returns OK. Setting DialogResult closes the modal box.
-                    f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? (yes ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
+                    // Yes/No and Yes/No/Cancel boxes get Yes or No, and OK/Cancel boxes get OK or
+                    // Cancel, according to the next reply. Any other button set gets OK and uses
+                    // up no reply. Setting DialogResult closes the modal box.
+                    if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
+                        f.DialogResult = reply() ? DialogResult.Yes : DialogResult.No;
+                    else if (buttons == MessageBoxButtons.OKCancel)
+                        f.DialogResult = reply() ? DialogResult.OK : DialogResult.Cancel;
+                    else
+                        f.DialogResult = DialogResult.OK;
                 }
                 else if (owner != null && owner.GetValue(f) is FileDialog)
                 {
+                    // Without a file name the user backs out of the dialog.
+                    if (file == null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Types file into the name box and presses Open/Save, just as a user would, so
                     // the program receives that path.
                     object dlg = owner.GetValue(f);
@@ -427,6 +454,33 @@
             Assert.True(bll.Exists("admin"));
             Assert.False(bll.Exists("sysjobs"));
         }
+
+        [Fact]
+        public void Role_delete_declined_keeps_the_role_and_a_later_yes_removes_it()
+        {
+            BLL.sys_role bll = new BLL.sys_role();
+            if (!bll.Exists("declined")) bll.Add(new Model.sys_role { roleid = "declined", rolename = "保留角色", powerlist = "", remark = "" });
+            bool kept = false;
+            string[] boxes = Ui(60, () =>
+            {
+                UCRole uc = new UCRole();
+                Screen(uc, () =>
+                {
+                    GridControl grid = Field<GridControl>(uc, "grdRole");
+                    BarItem del = Field<BarItem>(uc, "bbiDel");
+                    Focus(grid, "roleid", "declined");
+                    Click(del);
+                    // Read between the two clicks, because the second one removes the role.
+                    kept = bll.Exists("declined");
+                    // Focus throws if the refused delete took the row out of the grid.
+                    Focus(grid, "roleid", "declined");
+                    Click(del);
+                });
+            }, answers: new[] { false, true });
+            Assert.Equal(2, boxes.Length);
+            Assert.True(kept);
+            Assert.False(bll.Exists("declined"));
+        }
         #endregion
 
         #region 数据库配置
@@ -531,6 +585,22 @@
         }
 
         [Fact]
+        public void Restore_cancelled_at_the_file_dialog_keeps_the_data()
+        {
+            BLL.dic_machine bll = new BLL.dic_machine();
+            bll.Add(new Model.dic_machine { mac_no = 903, name = "门903", mac_type = "FK", com_type = "tcp", ipaddr = "127.0.0.1", port = "5005", pwd = "0" });
+            try
+            {
+                // No file name is given, so Ui cancels the open-file dialog; neither a success nor
+                // a failure may be reported.
+                string[] boxes = Ui(90, () => WithMain(m => Click(Menu(m, "SYS", "DoorKq.SYS.DbRestore"))));
+                Assert.Empty(boxes);
+                Assert.Equal(1, Convert.ToInt32(Scalar(db.ConnectionString(), "select count(*) from dic_machine where mac_no=903")));
+            }
+            finally { bll.Delete(903); }
+        }
+
+        [Fact]
         public void Init_asks_twice_then_empties_the_data_tables_and_logs_it()
         {
             // A unique temporary backup lets the test undo the init, whatever the result.
@@ -563,13 +633,35 @@
             bll.Add(new Model.dic_machine { mac_no = 902, name = "门902", mac_type = "FK", com_type = "tcp", ipaddr = "127.0.0.1", port = "5005", pwd = "0" });
             try
             {
-                // With yes false the first question gets No; a single box shows that the second
-                // question was never asked.
-                string[] boxes = Ui(90, () => WithMain(m => Click(Menu(m, "SYS", "DoorKq.SYS.DbInit"))), yes: false);
+                // The first question gets No; a single box shows that the second question was
+                // never asked.
+                string[] boxes = Ui(90, () => WithMain(m => Click(Menu(m, "SYS", "DoorKq.SYS.DbInit"))), answers: new[] { false });
                 Assert.Equal(new[] { LangConsts.MsgAnswerForInitDb }, boxes);
                 Assert.Equal(1, Convert.ToInt32(Scalar(db.ConnectionString(), "select count(*) from dic_machine where mac_no=902")));
             }
             finally { bll.Delete(902); }
+        }
+
+        [Fact]
+        public void Init_declined_at_the_second_question_keeps_the_data()
+        {
+            // If the second No were ignored, the shared database would be emptied, so a backup is
+            // taken first and restored whatever the result.
+            string bak = Path.Combine(Path.GetTempPath(), "SysJobsTests-" + Guid.NewGuid().ToString("N") + ".bak");
+            Scalar(db.ConnectionString(), "backup database WfsKqData to disk=@path", bak);
+            try
+            {
+                new BLL.dic_machine().Add(new Model.dic_machine { mac_no = 904, name = "门904", mac_type = "FK", com_type = "tcp", ipaddr = "127.0.0.1", port = "5005", pwd = "0" });
+                string[] boxes = Ui(90, () => WithMain(m => Click(Menu(m, "SYS", "DoorKq.SYS.DbInit"))), answers: new[] { true, false });
+                // Both questions were asked, and no success box follows the refusal.
+                Assert.Equal(new[] { LangConsts.MsgAnswerForInitDb, LangConsts.MsgAnswerForInitDb }, boxes);
+                Assert.Equal(1, Convert.ToInt32(Scalar(db.ConnectionString(), "select count(*) from dic_machine where mac_no=904")));
+            }
+            finally
+            {
+                Scalar(db.ConnectionString(), "restore database WfsKqData from disk=@path", bak);
+                File.Delete(bak);
+            }
         }
         #endregion
 
